The shield overcharge special splits its pool evenly across every valid ally, however much shield each one is missing. An ally at full shield takes as large a share as one that is nearly stripped, so the special does least when one ship is under focused fire.

Please make the pool go first to the ships that are missing shield, with whatever one ally has no need for passing on to the others. The size of the pool should stay as it is. Results should not change for a lone ship, when nobody has a gap, or when everyone needs more than an even share.

ProcessShieldOvercharge builds a pool of 500 plus 20 per point of the caster's power. When more than one ship qualifies, it divides that pool by list.Count, floors the result and passes the same num3 to HealShield for each ship. Neither shieldHp nor shieldHpMax plays any part in the split. The only shield values the loop reads are the ones before and after the heal, which it uses to animate the bar.

That is the whole cause of the weakness. Take power 10, so the pool is 700, and three allies with a maximum of 1000 each: one at 1000, one at 900 and one at 200. Today each is given 233. The full ship has no gap to put its 233 into, the second has a gap of only 100, and the third climbs from 200 to 433 while it still lacks 567. HealShield probably stops at the maximum, in which case only 333 of the 700 points restore anything.

I want to share by need. A ship whose gap is no larger than the current even share receives exactly its gap and drops out, and what remains is divided again among the ships still open. This repeats until a pass settles nobody. In the example the even share starts at 233.33, so the first ship receives 0 and the second 100. That leaves 600 for the one open ship, whose gap of 800 is larger, so it receives 600 and reaches 800.

Two simpler rules come to mind. Skipping ships at full shield before dividing would handle the first ally, but the second would still be handed 350 against a gap of 100. Weighting shares by the size of the gap would spend the pool sensibly, but it would change the outcome even when every ally needs more than an even share, and that case already works well. Repeated even division leaves it alone: with three gaps all above 233.33, the first pass settles nobody and each ship gets the floored 233 it gets now.

The pool can also exceed all the gaps together. I don't want to drop the surplus, because I have not confirmed how HealShield treats an amount above the maximum. So once every gap is covered, the rest is spread evenly over all the ships and floored. With gaps of 0, 100 and 300, the pool of 700 leaves 300 over, and the shares become 100, 200 and 400. If all three ships are full, every gap is 0 and each is handed 233, exactly as today. If HealShield does cap, the surplus has no effect there.

The small cases need care. A lone ship receives the whole pool unfloored at present, so the new helper returns the pool as it is for a single entry and does not send it through the rounding. With no valid ships it returns an empty array and the heal loop simply doesn't run. A ship whose shieldHpMax is 0 has no gap, so it takes nothing until the others are covered. A shieldHp above the maximum would make the gap negative, so I clamp the gap at zero.

Rounding needs one guard. If three ships each lack about a third of the pool, float subtraction could leave the remainder a hair below zero, and flooring that would yield a share of minus one. Clamping the remainder at zero before dividing prevents it. Gaps that are filled are not floored, so a ship with a fractional maximum can be topped up exactly. Only the shares of ships still open, and the surplus, are rounded down.

All the shares are worked out before the first HealShield call, so healing one ship can't influence another's portion. A share can now be 0, which the old split would not give for an ordinary pool of 500 or more, and I skip HealShield then so that it never sees an empty heal. The bar update and the "ShieldOverCharge" effect stay queued for every ship in the list. For a ship given nothing, the bar amount is zero, a value the comment beside that line already allows for.

ProcessShieldOvercharge keeps its name and its seqData parameter, so the place elsewhere in Combat2 that calls it with seqData needs no change. The division goes in a private method of its own, because a loop of passes would bury the heal and queue steps that follow. The file header calls this a split recharge, and the method summary describes it as shared among all ships, so both should now say that missing shield comes first.

A test should pin the shares as much as the final shields: 0, 100 and 600 for the first example, 100, 200 and 400 for the surplus one, and 233 each both when all are full and when all gaps exceed the even share. It should also check that a single ship gets the full pool, and that the shares never add up to more than the pool beyond float error. Reordering the ships should give each one the same share.

@@ -1,7 +1,8 @@
 /*
  * Builds the combat sequences for six ship special abilities: a heavy single-target strike, a
- * shield and action drain on every valid enemy, two single-target cannons, a split shield recharge
- * for the own side and a full self shield refill. Each Process method changes the ShipCombat state
+ * shield and action drain on every valid enemy, two single-target cannons, a shield recharge for
+ * the own side that goes first to the ships missing shield, and a full self shield refill. Each
+ * Process method changes the ShipCombat state
  * at once, through ProcessShipDamage, direct field writes or HealShield. It keeps the shield and
  * hull differences and queues coroutines into the start-turn, action and post-action collections
  * of ActionSeqData, so bars, popups and explosions replay numbers that are already settled. The
@@ -651,8 +652,9 @@
 	}
 
 	/// <summary>
-	/// Shield heal shared among every valid ship on the caster's own side, caster included if
-	/// valid. HealShield runs now, and the shield bar animations and effects are queued together in
+	/// Shield heal for the valid ships on the caster's own side, caster included if valid. The
+	/// pool covers missing shield first, and SplitShieldPool sets the share of each ship.
+	/// HealShield runs now, and the shield bar animations and effects are queued together in
 	/// one parallel block.
 	/// </summary>
 	private void ProcessShieldOvercharge(ActionSeqData seqData)
@@ -679,20 +681,18 @@
 		}
 		ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection();
 		float num2 = 500f + activeShip.power * 20f;
-		float num3 = num2;
-		// The total is split evenly and floored only when more than one ship qualifies. Example:
-		// power 10 gives 700 in all, so three ships get 233 each and a single ship gets all 700.
+		// All shares are settled before the first heal. Example: power 10 gives 700 in all, so
+		// ships missing 0, 100 and 800 shield get 0, 100 and 600, and a single ship gets all 700.
 		// With no valid ships nothing is healed, though the skill banner still shows.
-		if (list.Count > 1)
-		{
-			num3 = num2 / (float)list.Count;
-			num3 = Mathf.Floor(num3);
-		}
+		float[] shares = SplitShieldPool(list, num2);
 		for (int j = 0; j < list.Count; j++)
 		{
 			shipCombat = list[j];
 			float shieldHp = shipCombat.shieldHp;
-			shipCombat.HealShield(num3, false);
+			if (shares[j] > 0f)
+			{
+				shipCombat.HealShield(shares[j], false);
+			}
 			// The amount passed is old minus new shield, so a heal gives zero or a negative value.
 			// Example: 100 healed to 333 passes -233.
 			parallelTaskCollection.Add(UpdateShieldBar(shipCombat, shieldHp - shipCombat.shieldHp, "combat/ship_specials/sfx_shield_charge"));
@@ -706,6 +706,58 @@
 		{
 			ShowHpPanel(true);
 		};
+	}
+
+	/// <summary>
+	/// Splits a shield pool by what each ship is missing. A ship that needs no more than an even
+	/// share gets exactly its gap, and the rest is divided again among the others. Anything left
+	/// once every gap is covered is spread evenly over all ships.
+	/// </summary>
+	private float[] SplitShieldPool(List<ShipCombat> ships, float pool)
+	{
+		float[] shares = new float[ships.Count];
+		if (ships.Count == 0)
+		{
+			return shares;
+		}
+		if (ships.Count == 1)
+		{
+			shares[0] = pool;
+			return shares;
+		}
+		bool[] filled = new bool[ships.Count];
+		int openCount = ships.Count;
+		float remaining = pool;
+		bool changed = true;
+		while (changed && openCount > 0)
+		{
+			changed = false;
+			float evenShare = remaining / (float)openCount;
+			for (int i = 0; i < ships.Count; i++)
+			{
+				float missing = Mathf.Max(0f, ships[i].shieldHpMax - ships[i].shieldHp);
+				if (filled[i] || missing > evenShare)
+				{
+					continue;
+				}
+				shares[i] = missing;
+				filled[i] = true;
+				remaining -= missing;
+				openCount--;
+				changed = true;
+			}
+		}
+		// Float error can leave remaining just below zero, which Floor would turn into -1.
+		bool allFilled = openCount == 0;
+		float rest = Mathf.Floor(Mathf.Max(0f, remaining) / (float)((!allFilled) ? openCount : ships.Count));
+		for (int j = 0; j < ships.Count; j++)
+		{
+			if (allFilled || !filled[j])
+			{
+				shares[j] += rest;
+			}
+		}
+		return shares;
 	}
 
 	/// <summary>
